Choosing a chip's sprite does far more work than six thresholds justify: each step of the lookup enumerates the sorted mapping again from its start, and small chip values cost the most. Make the lookup cheap and allocation-free, with every value still getting the same sprite index.

ChipSpriteIndex walks from the largest threshold down and fetches each one with ElementAt on a SortedDictionary. That collection has no positional access, so ElementAt creates an enumerator and steps from the smallest key until it reaches the requested position. The walk therefore restarts on every pass, and each pass leaves garbage behind. The method probably runs once per chip button whenever the safe rows are rebuilt, so the cost recurs with each refresh.

The small amounts suffer most. For 1000 the loop asks for positions 5 down to 0, which means stepping over 6+5+4+3+2+1 = 21 entries through six enumerators before it returns 0. For 5,000,000 it goes through positions 5 to 1, 20 entries in all, and returns 1. With direct indexing the same inputs take six and five array reads, return 0 and 1 again, and allocate nothing.

The stored sprite indices are simply 0 to 5 in key order, so they repeat the position of each threshold. That is why I prefer a plain ascending long array whose position is the sprite index. Iterating the dictionary once and remembering the last key reached would also drop the repeated walks, but it would still create an enumerator per call and keep a tree for six constants. A binary search is not worth it at this size. The price is that the order of the literals now carries meaning, where the dictionary sorted them itself, so the comment on the field has to say so, and the summary must stop crediting SortedDictionary.

The float parameter, the absolute value and the >= test against a long stay as they are, so rounding of large amounts near a threshold behaves identically. A test should pin 999 and 1000 (both 0), 999,999 against 1,000,000 (0 and 1), 10,000,000,000 (5), and a negative such as -5,000,000 (1).

@@ -55,31 +55,25 @@
   private bool _isArrowLeft;
   private bool _isArrowRight;
 
-  // Mapping chip value to sprite index
-  private static readonly SortedDictionary<long, int> chipSpriteIndices = new SortedDictionary<long, int>
-  {
-        {1000, 0},
-        {1000000, 1},
-        {10000000, 2},
-        {100000000, 3},
-        {1000000000, 4},
-        {10000000000, 5}
+  // Chip value thresholds, kept in ascending order: the position of each one is its sprite index
+  private static readonly long[] chipSpriteThresholds =
+  {
+        1000, 1000000, 10000000, 100000000, 1000000000, 10000000000
     };
 
   /// <summary>
-  /// Walks the thresholds from largest to smallest, since SortedDictionary keeps keys ascending and
+  /// Walks the thresholds from largest to smallest, since chipSpriteThresholds is ascending and
   /// the loop starts at the end. It returns the index of the first threshold the absolute value
   /// reaches. For example, 5,000,000 reaches 1,000,000 and gives 1, while 500 reaches none and
   /// falls back to 0.
   /// </summary>
   private int ChipSpriteIndex(float number)
   {
-    for (int i = chipSpriteIndices.Count - 1; i >= 0; i--)
-    {
-      var element = chipSpriteIndices.ElementAt(i);
-      if (Mathf.Abs(number) >= element.Key)
-      {
-        return element.Value;
+    for (int i = chipSpriteThresholds.Length - 1; i >= 0; i--)
+    {
+      if (Mathf.Abs(number) >= chipSpriteThresholds[i])
+      {
+        return i;
       }
     }
 
